The author, description, dependency and system-info provider name attributes only store what a plugin class declares. Code that wants a value back has to do its own reflection, and simple lookups go wrong. Text given through the obsolete misspelled description attribute is missed when only the current one is asked for, and a dependency declared on a base class is hidden once a derived plugin declares its own. We want one supported way to ask a plugin type for each of these four, honouring the old description attribute and base classes. Existing declarations must keep working unchanged.

The attributes here are pure carriers. A constructor such as the one on PluginAuthorAttribute stores its argument in a field, and that is all that happens. Nothing on the attribute side helps anyone who holds a plugin type and wants to know its author, so the knowledge of how to read the metadata properly has to live in whichever code does the reading.

That matters because the correct reading is less obvious than it looks. The plugin finder, for instance, asks a plugin type for PluginDescriptionAttribute with inheritance switched on and casts the result to an array. That query matches only the correctly spelled attribute. The misspelled one is marked obsolete but still compiles, so a plugin can legitimately carry its description there, and this query cannot see it. The finder may well make a second query for the old spelling; that still has to be checked. Either way, each reader has to remember it.

Dependencies have a different trap. AllowMultiple is false, so a class declares one dependency. With an ordinary inherited lookup, reflection treats a second declaration on a derived class as a replacement for the one on its base. For a description that is exactly right, since the derived plugin wants its own text. For a dependency it is wrong: the base class code still runs inside the derived plugin and probably still needs whatever it asked for.

I want the reading rules to sit next to the declarations, so each of the four public attributes that are not obsolete gets a static method taking a plugin type. GetName on the author attribute and on the provider name attribute return text, GetDescription returns text, and GetDependencies returns a list of types. Putting them on the attributes themselves means a reader who knows which attribute a plugin uses also knows where to ask, and plugin authors outside the main assembly can call them too because these attributes are public.

The three text lookups share one rule, so I put it in a small internal helper, PluginTypeText.FindNearest. It starts at the plugin type and walks up through BaseType, trying the supplied readers in order at each level, and returns the first text that is not blank. If it reaches the top without finding any, it returns null. Each reader looks only at attributes placed directly on the class it is given, because the walk itself supplies the inheritance.

Walking by hand may seem redundant when reflection can inherit for me, but the description needs it. Suppose a base class has PluginDescription("Base") and a derived plugin has only PluginDescrition("Fuel helper"). Asking for the correct attribute with inheritance first and falling back to the old one afterwards gives "Base", although the derived class states its own text. Level by level, the derived class is asked for both spellings before the base is considered, so the answer is "Fuel helper". Where one class carries both spellings, the current one comes first and wins.

Take the simpler case of a single plugin class with PluginDescrition("Fuel helper") and no other description. The query the finder uses today yields an empty array for it. GetDescription finds nothing through the first reader, gets "Fuel helper" through the second, and returns that. A plugin with PluginDescription("Fuel helper") gives the same text by either route, so the new method agrees with the existing query on ordinary input.

For dependencies, let a base plugin declare typeof(A) and its derived plugin declare typeof(B). An inherited lookup on the derived type gives just B. GetDependencies looks at each class in turn without inheritance and returns B followed by A. If both classes name the same type it appears once, and a null Dependency is skipped so that callers can use every entry. A type with no declaration anywhere gives an empty list instead of null, which suits a foreach. I read the attributes on each class as a sequence, so the method does not assume that exactly one will match.

I considered two smaller alternatives. Deriving the misspelled attribute from the correct one would make existing queries pick it up with no new method, but a class carrying both would then produce two results where today there is one, in an order I would not want to rely on. Turning on AllowMultiple for dependencies would let one class name several, but any reader that expects a single attribute would start throwing as soon as a plugin did so. Both alter what existing queries can return, whereas separate lookup methods leave those results alone.

Blank text deserves a deliberate decision. An author of "" or "   " tells the user nothing, so I treat it as missing and carry on to the next reader or the base class. The consequence is that a derived plugin cannot blank out an inherited description by declaring an empty one. I think that is the more useful behaviour, and callers then need only a null check. Text that is not blank comes back exactly as written, without trimming.

Referring to the misspelled attribute inside GetDescription would raise the compiler warning for an obsolete type without a message, which is CS0612. I suppress that one warning around the one statement, with a comment saying why, so the attribute stays obsolete for everyone else. The comment on the obsolete attribute should also say that its text is still honoured, and the header should mention the lookups. The lookups need System.Reflection for the generic attribute extensions and System.Collections.Generic for the list. Constructors, public fields and usage rules stay as they are, so existing declarations compile as before.

Tests should pin the rules that differ from a plain reflection call: the old spelling alone, both spellings on one class, the old spelling on a derived class over the current one on its base, and a blank current description beside a filled old one. For dependencies I want the B then A result, the same type declared twice, and the empty list. Author and provider name each need a direct, an inherited and an absent case. The finder can move over to GetDescription separately, once its present handling of missing descriptions has been checked.

@@ -2,10 +2,13 @@
  * Declares class-only attributes that attach metadata to plugin classes: certification, add-on,
  * beta and auto-enable markers, a dependency, author, description and a system-info provider name.
  * The first five are internal and the rest are public. Most carry their data in a field or
- * property set by the constructor.
+ * property set by the constructor. The dependencies, author, description and provider name that
+ * apply to a plugin type are read back through static methods on the matching attribute.
  */
 using SimHub;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace SimHub.Plugins
@@ -59,6 +62,30 @@
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class AutoEnablebyDefaultPluginAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Finds the text that applies to a plugin type. The readers are tried in order on the type
+    /// itself, then on each base class. Blank text counts as missing.
+    /// </summary>
+    internal static class PluginTypeText
+    {
+        public static string FindNearest(Type pluginType, params Func<Type, string>[] readers)
+        {
+            for (Type type = pluginType; type != null; type = type.BaseType)
+            {
+                foreach (var reader in readers)
+                {
+                    string text = reader(type);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -74,6 +101,27 @@
         {
             Dependency = dependency;
 		}
+
+        /// <summary>
+        /// Returns the dependencies declared on the plugin type, then those of its base classes,
+        /// each type once. The list is empty when there are none.
+        /// </summary>
+        public static IList<Type> GetDependencies(Type pluginType)
+        {
+            var dependencies = new List<Type>();
+            for (Type type = pluginType; type != null; type = type.BaseType)
+            {
+                foreach (var attribute in type.GetCustomAttributes<PluginDependsOnAttribute>(false))
+                {
+                    if (attribute.Dependency != null && !dependencies.Contains(attribute.Dependency))
+                    {
+                        dependencies.Add(attribute.Dependency);
+                    }
+                }
+            }
+
+            return dependencies;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -82,6 +130,14 @@
         public PluginAuthorAttribute(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Returns the author of the plugin type or of its nearest base class, null if none.
+        /// </summary>
+        public static string GetName(Type pluginType)
+        {
+            return PluginTypeText.FindNearest(pluginType, type => type.GetCustomAttribute<PluginAuthorAttribute>(false)?.name);
         }
 
         public string name;
@@ -89,7 +145,7 @@
 
 	/// <summary>
 	/// Marked obsolete. PluginDescriptionAttribute below takes the same single description
-	/// argument.
+	/// argument, and its GetDescription still honours the text given here.
 	/// </summary>
 	[Obsolete]
     [AttributeUsage(AttributeTargets.Class)]
@@ -111,6 +167,20 @@
 			this.description = description;
 		}
 
+		/// <summary>
+		/// Returns the description of the plugin type or of its nearest base class, null if none.
+		/// On each class this attribute wins over the obsolete PluginDescritionAttribute.
+		/// </summary>
+		public static string GetDescription(Type pluginType)
+		{
+#pragma warning disable 612 // plugins may still carry the obsolete attribute
+			return PluginTypeText.FindNearest(
+				pluginType,
+				type => type.GetCustomAttribute<PluginDescriptionAttribute>(false)?.description,
+				type => type.GetCustomAttribute<PluginDescritionAttribute>(false)?.description);
+#pragma warning restore 612
+		}
+
 		public string description;
 	}
 
@@ -122,6 +192,14 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Returns the provider name of the type or of its nearest base class, null if none.
+        /// </summary>
+        public static string GetName(Type pluginType)
+        {
+            return PluginTypeText.FindNearest(pluginType, type => type.GetCustomAttribute<SystemInfosProviderNameAttribute>(false)?.name);
+        }
+
         public string name;
     }
 
